The push button ends up in the wrong place and the wrong state. Its slide only covers buttonDist when timeMaxAnimation is 1; shorter times stop short and longer ones overshoot. A contact that comes or goes during a slide is forgotten, so a quick tap leaves the button on with nothing touching it. Every slide should cover exactly buttonDist in timeMaxAnimation seconds, even when that is zero. A running slide should still finish, after which the button should follow the latest contact. As now, any collider leaving counts as a release. Behaviour between slides stays unchanged.

Two things go wrong here, and both come from how a slide is run. The first is distance. OnAnimation moves offObject every frame by dist scaled by timeMaxAnimation times Time.deltaTime, and keeps doing so until time reaches timeMaxAnimation. The frame times already add up to roughly timeMaxAnimation, so the total travel is dist times timeMaxAnimation squared. That equals dist only at the default of 1.0, which is why the fault is easy to miss.

Concretely, take buttonDist with y at -0.2 at a steady 60 fps. With timeMaxAnimation at 0.5 the slide lasts about 30 frames, each moving a 120th of the distance, so the button goes down about 0.05. With 2.0 it lasts about 120 frames, each moving a thirtieth, and goes down about 0.8. When position follows elapsed time divided by timeMaxAnimation, both settings end at 0.2, and the 1.0 setting keeps the travel it has today.

There is a smaller error in the same place. The last frame adds its whole share even if it runs past the end of the slide. With timeMaxAnimation at 1.0 and frames of 0.3 seconds, four frames run and the button covers 1.2 times dist. If the matching release happens to run at 0.25 seconds per frame it covers exactly 1.0, so the button is left a fifth of buttonDist away from where it began. Nothing corrects that afterwards, so uneven frame rates let the button creep over many presses.

The second fault is state. ObjectEnter and ObjectExit both return straight away while startAnimation is set, and nothing remembers that they were called. Say timeMaxAnimation is 1.0, something enters at 0 and leaves at 0.4. The leave is dropped, the press completes at 1.0 and switches on, and isOnState stays true with nothing on the button. The next thing to enter is ignored because isOnState is already true, and only when it leaves does the button come up. The mirror case is just as bad: something that enters during a release finds the button off, and its later leave does nothing either.

For the distance I want the fraction of the slide to be the single source of truth. The obvious version records a start and an end position and interpolates between them, but that pins the button to fixed world coordinates while it slides. Today's code adds to whatever position the object currently has, so a button carried by a moving parent keeps travelling with it. I want to keep that, so I track how much of dist the running slide has already applied and add only the difference each frame. The steps sum to dist, apart from float rounding, and any other movement is left alone.

Mathf.Lerp clamps its third argument, so a long final frame can no longer carry the button past the end. A slide can also fall short, if the wait ends before Update has counted the full time, and with timeMaxAnimation at 0 the present code never moves the button at all because time is never below it. Both sequences therefore move to fraction 1 after their wait. When Update has already arrived there, this adds nothing. The division in OnAnimation is safe, since it is only reached when time, which starts at zero, is below timeMaxAnimation.

For the state I considered queueing the ignored calls and replaying them, but a burst of enters and leaves would then play out as a long series of slides. What matters when a slide ends is only whether the latest contact was an enter or a leave. One boolean holds that, and comparing it with isOnState says which slide is needed, if any. When no slide is running this gives the same decisions as the present checks: an enter while off starts a press, a leave while on starts a release, and everything else does nothing.

Cutting a slide short and reversing it halfway would feel more responsive, but it would change when the switch fires and would mean stopping coroutines mid-wait. I prefer to let each slide run out, so a press still switches on after timeMaxAnimation and a release still switches off at once. The cost is that a tap shorter than the slide holds the button for the full press before it comes back up.

Where the follow-up starts also matters. If the end of the press coroutine launched the release directly, MakeOnState and MakeOffState would run in the same step and the on state would never last a frame. Checking from Update avoids that: the press ends, and the next Update begins the release. ObjectEnter and ObjectExit still check immediately, so a contact outside a slide starts its sequence as promptly as before.

I leave the rule for several colliders as it is: any one leaving counts as a release, even if another is still resting there. What changes is that this now holds for a leave during a press too. If a second object brushes past mid-press, the button comes up after the press completes, just as it does today when that object leaves a moment later. Counting contacts would be friendlier, but an object destroyed on the button may never report leaving, and a count could then hold it down for good. That deserves its own decision.

One visible consequence is intended: any scene whose timeMaxAnimation is not 1 will show a different travel. If someone tuned buttonDist by eye to compensate, that value probably needs setting to the real distance. The header comment also has to change, because it describes startAnimation as blocking presses and releases outright.

The small tests already build a SwitchPhysButton with on and off objects and a signal, so there is a natural place to pin this down. I would check the final offset for durations of 0.5, 1.0 and 2.0 as well as 0, and that a press and release with different frame lengths return the button to its start within float tolerance. For state, a leave during a press should give on and then off, an enter during a release should lead to a new press, and an enter followed by a leave within one release should start nothing further.

@@ -2,8 +2,10 @@
  * A push button built on SwitchPanel. The overrides ignore bActivate, so any collider entering
  * starts a press and any collider leaving starts a release. A press slides offObject by
  * buttonDist, waits timeMaxAnimation seconds, then switches on. A release switches off at once and
- * slides back by the opposite offset. startAnimation blocks new presses and releases while a slide
- * runs, and isOnState makes presses and releases alternate.
+ * slides back by the opposite offset. Every slide covers its whole offset, whatever
+ * timeMaxAnimation is, and always runs to its end. Contacts that come or go meanwhile only set
+ * isContact; once the slide is over, Update starts the opposite one if isContact and isOnState
+ * differ. The latest contact decides, even if another collider still rests on the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,13 @@
 		
 		private Vector2 dist;
 		
+		// The part of dist that the running slide has already applied to offObject.
+		private Vector2 slid;
+		
 		private bool isOnState = false;
+		
+		// True if the latest contact was an enter, false if it was an exit.
+		private bool isContact = false;
 		
 		void Awake()
 		{
@@ -35,20 +43,16 @@
 		
 		public override void ObjectEnter(GameObject other, bool bActivate)
 	    {
-	    	if(startAnimation) return;
+	        isContact = true;
 	    	
-	        if(isOnState) return;
-	    	
-	        StartCoroutine(OnStateSequence());
+	        FollowContact();
 	    }
 	
 	    public override void ObjectExit(GameObject other, bool bActivate)
 	    {
-	        if(startAnimation) return;
-	    
-	        if(!isOnState) return;
+	        isContact = false;
 	        
-	        StartCoroutine(OffStateSequence());
+	        FollowContact();
 	    }
 
 		private void OnAnimation()
@@ -59,21 +63,49 @@
 			{
 				time += Time.deltaTime;
 				
-				Vector2 pos = offObject.transform.position;
-				
-				// Lerp moves dist scaled by timeMaxAnimation times deltaTime each frame; with 1 s
-				// at 60 fps that is one sixtieth of dist per frame.
-				pos.x = Mathf.Lerp(pos.x, pos.x + dist.x, timeMaxAnimation * Time.deltaTime); 
-					
-				pos.y = Mathf.Lerp(pos.y, pos.y + dist.y, timeMaxAnimation * Time.deltaTime); 
-				
-				offObject.transform.position = new Vector3(pos.x, pos.y, offObject.transform.position.z);
+				SlideTo(time / timeMaxAnimation);
 			}
 		}
 		
 		void Update()
 		{
+			FollowContact();
+			
 			OnAnimation();
+		}
+		
+		// Starts the slide that brings the button in line with the latest contact. A running slide
+		// is left to finish; Update asks again afterwards.
+		private void FollowContact()
+		{
+			if(startAnimation) return;
+			
+			if(isContact == isOnState) return;
+			
+			if(isContact)
+			{
+				StartCoroutine(OnStateSequence());
+			}
+			else
+			{
+				StartCoroutine(OffStateSequence());
+			}
+		}
+		
+		// Moves offObject to the given fraction of the running slide. Only the part of dist not yet
+		// applied is added, so any other movement of the button is kept.
+		private void SlideTo(float progress)
+		{
+			// Lerp clamps progress, so a long frame cannot carry the button past dist.
+			float x = Mathf.Lerp(0.0f, dist.x, progress);
+			
+			float y = Mathf.Lerp(0.0f, dist.y, progress);
+			
+			Vector3 pos = offObject.transform.position;
+			
+			offObject.transform.position = new Vector3(pos.x + x - slid.x, pos.y + y - slid.y, pos.z);
+			
+			slid = new Vector2(x, y);
 		}
 		
 		private IEnumerator OnStateSequence()
@@ -86,7 +118,12 @@
 			
 			dist = buttonDist;
 			
+			slid = Vector2.zero;
+			
 			yield return new WaitForSeconds(timeMaxAnimation);
+			
+			// Cover whatever the frames have left over.
+			SlideTo(1.0f);
 			
 			MakeOnState();
 			
@@ -103,9 +140,13 @@
 			
 			dist = -buttonDist;
 			
+			slid = Vector2.zero;
+			
 			MakeOffState();
 			
 			yield return new WaitForSeconds(timeMaxAnimation);
+			
+			SlideTo(1.0f);
 			
 			startAnimation = false;
 		}
